When the till is online but the central barcode query fails, the customer's loyalty barcodes are not offered at all, although the same till would offer them from its local table if it were offline. A failed central lookup should be traced and the local barcodes offered instead, so that a customer does not lose a reward because of a connection problem. A central lookup that succeeds must give the same result as today.

The source of the barcode list is chosen once, by BL.DB.Online. If it is true, only CentralDbSelectDataTable runs, and if it is false, only the local cc_loyalty_barcodes table is read. Online is a state that is read before the query, so it cannot promise that the query itself succeeds. When the central call throws, control goes straight to the outer catch, which traces the message and ends the lookup. The local table is never tried, even though the code already trusts it for the offline case.

I want the online branch to handle its own failure. An inner try around the central call traces the error and leaves dt as null, and the local query then runs whenever dt is null. Offline, dt is null from the start, so both cases share one local query and its text stays as it is. Retrying the central query would make the cashier wait longer without a sure result. Running the local query from the outer catch would be wrong, because that catch also covers failures that come after the lookup, such as one in the dialog, and those should not start a second lookup.

Take card number 1001 with one unused local row, id 7, while Online is true and the central call throws. Under the present lines the exception reaches the outer catch and barcode 7 is never offered. Under the new lines the error is traced, the local query returns that row, and the list holds one LoyaltyBarcode. Now take the same card when the central query succeeds with zero rows. Today the list is empty, and it stays empty, because an empty DataTable is not null. That distinction matters: an empty central result is a valid answer, for instance when the promotion has ended, and the local table must not override it.

The cost is that the local query checks only the card number and is_used, not date_to. After a central failure, a barcode with an expired promotion may therefore be offered, which is already the case offline. I accept that, since the two situations are the same from the till's point of view. If CentralDbSelectDataTable signals a failure by returning null instead of throwing, the null check covers that too, although nothing extra is traced then. BarcodeSelectionForm still receives a List<LoyaltyBarcode>, so it needs no change.

The comment in the outer catch says that any query failure leaves no barcode selected, which is no longer true for the central query, so it has to be corrected. A failure of the local query still ends there with the existing message. A central failure gets its own trace text, so the log shows which source was used. Tests should pin down four cases: central success with rows, central success with none and no local query, central failure followed by local rows, and both queries failing with no exception leaving the method.

@@ -125,22 +125,29 @@
         }
 
         private void RetrieveAvailableBarcodes(TransCustomer customer) {
-            DataTable dt;
+            DataTable dt = null;
             List<LoyaltyBarcode> barcodeList = new List<LoyaltyBarcode>();
 
             try {
                 // Online, the central query also requires a matching promotion whose date_to is
-                // empty or not earlier than the system time. Offline, the local table is filtered
-                // only by card number and is_used.
+                // empty or not earlier than the system time.
                 if (BL.DB.Online) {
-                    dt = BL.DB.CentralDbSelectDataTable(
-                      "SELECT lb.* " +
-                      "FROM cc_loyalty_barcodes lb " +
-                      "JOIN promotion_barcodes pb ON pb.activation_barcode = lb.barcode " +
-                      "WHERE lb.card_num = '" + SqlEscape(customer.Data.CardNum) + "' AND lb.is_used = 0 " +
-                      "AND (pb.date_to IS NULL OR pb.date_to >= " + SqlHelper.TO_DATE(BL.SystemTime) + ")");
-                }
-                else {
+                    try {
+                        dt = BL.DB.CentralDbSelectDataTable(
+                          "SELECT lb.* " +
+                          "FROM cc_loyalty_barcodes lb " +
+                          "JOIN promotion_barcodes pb ON pb.activation_barcode = lb.barcode " +
+                          "WHERE lb.card_num = '" + SqlEscape(customer.Data.CardNum) + "' AND lb.is_used = 0 " +
+                          "AND (pb.date_to IS NULL OR pb.date_to >= " + SqlHelper.TO_DATE(BL.SystemTime) + ")");
+                    }
+                    catch (Exception centralEx) {
+                        Trace.Trc("Error while retreiving barcodes from central database, using local table : " + centralEx.Message);
+                    }
+                }
+
+                // Offline, or when the central query failed, the local table is filtered only by
+                // card number and is_used. An empty central result is a valid answer and is kept.
+                if (dt == null) {
                     dt = BL.DB.ExecuteDataTable("SELECT * FROM cc_loyalty_barcodes WHERE card_num = '" + SqlEscape(customer.Data.CardNum) + "' AND is_used = 0");
                 }
 
@@ -166,8 +173,8 @@
                 }
             }
             catch (Exception ex) {
-                // Any failure in the query or the dialog is only traced, and no barcode is
-                // selected.
+                // A failed central query has already fallen back to the local table. Any other
+                // failure in the lookup or the dialog is only traced.
                 Trace.Trc("Error while retreiving barcodes : " + ex.Message);
             }
         }
